The wandering character always runs at a fixed 2 units per second. Designers cannot make some characters faster or slower from the inspector. A high speed would also make a character overshoot its target and never arrive, so the speed should be adjustable without breaking arrival.

At present, RUN moves the character each physics step by the normalized offset to the target, times Time.fixedDeltaTime, times a literal 2.0f. It switches to IDLE once the distance drops below 0.5. The comment above it says the arrival radius is never stepped over, but that only holds while the step stays small. With a 0.02 s step, one step covers 0.04 units, which is fine. The speed is buried in the expression, so it cannot be tuned per character.

I want a public m_fMoveSpeed field that defaults to 2.0f. Unity shows it in the inspector, and a component added at runtime gets the default. The only known caller adds the component from code and calls Init, so it keeps today's speed unchanged.

Exposing the speed alone is not enough, because the normalized step can jump across the target. Take a speed of 100 with a 0.02 s step, which gives 2 units per step, and a target 0.9 away. The current formula lands 1.1 past the target. The next step lands 0.9 short again, so the distance never falls below 0.5 and the character jitters forever. Vector3.MoveTowards caps the step at the remaining distance, so that case lands exactly on the target, the distance reads 0, and RUN switches to IDLE on the next step. At the default speed it moves 0.04 per step, the same as today. Like the current formula, it still closes any height difference. I prefer this to scaling the 0.5 radius with speed, because the arrival point stays stable and the radius keeps its meaning.

I clamp the speed to zero or more with Mathf.Max. A negative value would otherwise make MoveTowards push the character away. With a speed of 0, the character simply stays in RUN without moving, which is what that setting asks for. I also rewrite the RUN comment so it no longer claims a fixed 0.04-unit step. A test should check two things. At speed 2, the position advances 0.04 per step. At a large speed, the character arrives and returns to IDLE instead of oscillating.

@@ -13,6 +13,8 @@
     GameObject m_pColider;
     public float m_fDelaytime;
     public eANI_PARAM m_eParam;
+    // Run speed in units per second; adjustable per character in the inspector.
+    public float m_fMoveSpeed = 2.0f;
     Player_Anim_Ocr m_pAnim;
     Vector3 m_vTargetPos = Vector3.zero;
 
@@ -46,8 +48,9 @@
     /// </summary>
     void RUN()
     {
-        // With a 0.02 s physics step, each step moves 0.04 units, so the 0.5 arrival radius is
-        // always reached rather than stepped over.
+        // Each step moves m_fMoveSpeed * fixedDeltaTime (0.04 units at the default speed and a
+        // 0.02 s step) but never past the target, so the 0.5 arrival radius is always reached
+        // even at high speeds.
         float fDistance = Vector3.Distance(m_vTargetPos, transform.position);
 
         if(fDistance < 0.5f)                                     // 타겟과 가까우면
@@ -58,9 +61,11 @@
         }
         else
         {
-            // The offset is normalized, so speed stays at 2 units per second whatever the
-            // distance. Any height difference to the target is closed as well.
-            transform.position += (m_vTargetPos - transform.position).normalized * Time.fixedDeltaTime * 2.0f;
+            // Speed stays at m_fMoveSpeed units per second whatever the distance, and the last
+            // step stops on the target instead of overshooting. A negative speed counts as 0.
+            // Any height difference to the target is closed as well.
+            float fStep = Mathf.Max(0f, m_fMoveSpeed) * Time.fixedDeltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, m_vTargetPos, fStep);
         }      
     }
 
